The two time column types repeat the same rules in several places. Bounding a file time to the valid range, and falling back to file time 0, is written out once for reading records and again for parsing text. Positioning the stream at the column is spelled out four times, and the AutoFill default exists in two near-identical versions. A fix to one copy can easily miss the others. Each rule should live in one place, with the date-time type stating only what differs. Stored bytes, parsed values, defaults and exceptions must all stay exactly as they are.

The time-stamp type turns a raw file time into a cell in two separate places. Deserialize reads an Int64, caps it at MaxValue, raises negatives to 0, converts with DateTime.FromFileTimeUtc, and falls back to file time 0 if anything throws. The dotted branch of Parse does the same with a number built from text. The comparisons, the order and the fallback match, so this is one rule written twice.

The second repetition is smaller but more frequent. Both Deserialize methods and both Serialize methods test map and, when it is false, set BaseStream.Position to m_DbColumn.Offset plus offset, with the same cast to long. The third is SetDefault, where the date-time type copies the whole AutoFill branch only to put m_UnixEpoch where the time-stamp type uses file time 0.

None of this gives a wrong result today. The trouble is maintenance: somebody who changes the upper bound for stored values has to remember that typed values have their own copy. A change to what AutoFill stamps has to be made in two classes, and nothing would point out a miss.

For the file time I want one private method that takes the row and the raw number, applies the bounds and stores the result. I call it SetFileTime. I considered a pure function returning a DateTime, with callers doing the assignment, but in the present code the assignment to the row sits inside the try. If a row refuses the value, the code makes a second attempt with file time 0. Keeping the assignment inside the shared method preserves that detail.

In Parse the inner try then only has to cover turning two pieces of text into a number. If either DateTime.Parse or Int64.Parse fails, or ToFileTimeUtc rejects the date, the number becomes 0 and goes through SetFileTime like any other. That gives the same cell as the current catch, which stores DateTime.FromFileTimeUtc(0) directly. A failure of the fallback assignment itself still escapes to the enclosing code, as it does now.

Two inputs make this concrete. A stored value of -5 takes the negative branch in Deserialize today, becomes 0, and the cell holds midnight on 1 January 1601 UTC. Under the new code ReadInt64 yields -5, SetFileTime raises it to 0, and the cell is the same. The text "abc.5" splits in two, DateTime.Parse throws on "abc", and the present catch stores that same 1601 value. In the new code the catch sets ft to 0 and SetFileTime stores the identical time.

A valid text behaves the same way. For "2020-01-01T00:00:00.0000005" the second piece parses as the integer 5, so both versions store a time five ticks after the one DateTime.Parse gives for the first piece. The sum stays a plain Int64 addition in the same kind of expression, so an absurdly large tick count is treated as it is now before the bounds apply.

Reading has one boundary I want to keep clear. ReadInt64 currently runs outside the try, so running off the end of the stream surfaces as an exception instead of a silent 1601 date. Passing reader.ReadInt64() as an argument keeps that, because the argument is evaluated before SetFileTime is entered.

For positioning, the obvious shape is a single helper that takes a Stream, but that would change something subtle. BinaryWriter flushes when its BaseStream property is read, and today that property is touched only when map is false. Passing writer.BaseStream to a helper unconditionally would flush on every mapped write as well. So I use two small overloads of SeekToColumn, one for BinaryReader and one for BinaryWriter, each testing map before it touches the stream. Two copies remain instead of four, side by side, and I think that is a fair price.

I also considered a larger template: the time-stamp type would do the positioning and call a virtual read or write for the value, so the date-time type would not override Deserialize or Serialize at all. The order of work argues against it. The date-time Serialize casts the cell and computes its TimeSpan before it moves the stream, while the time-stamp Serialize moves first and casts afterwards. With a cell that is not a DateTime, a merged version would leave the stream in a different position for one of them. Keeping both overrides and sharing only the positioning avoids the question.

For the default, the only real difference is the time used when AutoFill is off. I make that a protected virtual property, UnfilledTime, which returns file time 0 in the time-stamp type and m_UnixEpoch in the date-time type. The date-time class then no longer needs its own SetDefault, and a call on it reaches the inherited method, which asks the object for its own value. With AutoFill on, both already assign DateTime.UtcNow, so nothing differs there.

The numbers bear that out. A date-time column without AutoFill gets 1 January 1970 UTC today, and through the property it gets the same static value. A time-stamp column without AutoFill still gets 1 January 1601 UTC. The failure to avoid is the date-time type inheriting the 1601 default, since its epoch difference would be negative and the cast to UInt32 could not represent it. The override is what prevents that, so it carries the existing remark about the epoch being stored as 0.

Outside these two classes little should notice. DbBasicType builds both types from a table and a column, and I leave both constructors alone. The public method signatures stay, and SetDefault remains callable on either type. The new members are protected or private; I still have to check that the base class has no member called SeekToColumn or UnfilledTime, though a clash is unlikely.

Tests should pin the shared rule from both entrances: a negative number, one above MaxValue and an ordinary one through Deserialize, then dotted text with a bad date and with a bad tick part through Parse. They should also check the default for each type with AutoFill off, and that Deserialize and Serialize move the stream when map is false and start from the current position when it is true. A mapped write is worth checking against a stream that counts flushes, since that is the one effect a later simplification of the two overloads could disturb unnoticed.

@@ -45,41 +45,15 @@
 
         public override void Deserialize(BinaryReader reader, DataRow row, int offset, bool map)
         {
-            Int64 ft;
-
-            if (!map)
-            {
-                reader.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
-            }
-
-            // Stored values outside 0..MaxValue are clamped rather than rejected. The catch turns
-            // any remaining conversion error into file time 0.
-            ft = reader.ReadInt64();
-            if (ft > MaxValue)
-            {
-                ft = MaxValue;
-            }
-            else if (ft < 0)
-            {
-                ft = 0;
-            }
-            try
-            {
-                row[m_StartIndex] = DateTime.FromFileTimeUtc(ft);
-            }
-            catch
-            {
-                row[m_StartIndex] = DateTime.FromFileTimeUtc(0);
-            }
+            SeekToColumn(reader, offset, map);
+
+            SetFileTime(row, reader.ReadInt64());
         }
 
 
         public override void Serialize(BinaryWriter writer, DataRow row, int offset, bool map)
         {
-            if (!map)
-            {
-                writer.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
-            }
+            SeekToColumn(writer, offset, map);
 
             DateTime dt = (DateTime)row[m_StartIndex];
             Int64 ft = dt.ToFileTimeUtc();
@@ -100,24 +74,17 @@
                 string[] split = s.Split(new char[] { '.' });
                 if (split.Length > 1)
                 {
+                    Int64 ft;
                     try
                     {
                         DateTime dt = DateTime.Parse(split[0]);
-                        Int64 ft = Int64.Parse(split[1]) + dt.ToFileTimeUtc();
-                        if (ft > MaxValue)
-                        {
-                            ft = MaxValue;
-                        }
-                        else if (ft < 0)
-                        {
-                            ft = 0;
-                        }
-                        row[m_StartIndex] = DateTime.FromFileTimeUtc(ft);
+                        ft = Int64.Parse(split[1]) + dt.ToFileTimeUtc();
                     }
                     catch
                     {
-                        row[m_StartIndex] = DateTime.FromFileTimeUtc(0);
+                        ft = 0;
                     }
+                    SetFileTime(row, ft);
                 }
                 else
                 {
@@ -157,6 +124,66 @@
             }
             else
             {
+                row[m_StartIndex] = UnfilledTime;
+            }
+        }
+
+
+        /// <summary>
+        /// The time SetDefault stores when the column has no AutoFill. A derived type that counts
+        /// from another point in time overrides it.
+        /// </summary>
+        protected virtual DateTime UnfilledTime
+        {
+            get { return DateTime.FromFileTimeUtc(0); }
+        }
+
+
+        /// <summary>
+        /// Moves the reader to this column in the record at offset. When map is set, the position
+        /// is left as it is.
+        /// </summary>
+        protected void SeekToColumn(BinaryReader reader, int offset, bool map)
+        {
+            if (!map)
+            {
+                reader.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
+            }
+        }
+
+        /// <summary>
+        /// The same for a writer. It takes the writer and not its stream, because reading
+        /// BinaryWriter.BaseStream flushes, which a mapped write must not do.
+        /// </summary>
+        protected void SeekToColumn(BinaryWriter writer, int offset, bool map)
+        {
+            if (!map)
+            {
+                writer.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a file time in the row. Values outside 0..MaxValue are clamped rather than
+        /// rejected. The catch turns any remaining error into file time 0.
+        /// </summary>
+        private void SetFileTime(DataRow row, Int64 ft)
+        {
+            if (ft > MaxValue)
+            {
+                ft = MaxValue;
+            }
+            else if (ft < 0)
+            {
+                ft = 0;
+            }
+            try
+            {
+                row[m_StartIndex] = DateTime.FromFileTimeUtc(ft);
+            }
+            catch
+            {
                 row[m_StartIndex] = DateTime.FromFileTimeUtc(0);
             }
         }
@@ -184,10 +211,7 @@
 
         public override void Deserialize(BinaryReader reader, DataRow row, int offset, bool map)
         {
-            if (!map)
-            {
-                reader.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
-            }
+            SeekToColumn(reader, offset, map);
 
             // The value is read unsigned, so every stored value maps to the epoch or later.
             row[m_StartIndex] = m_UnixEpoch + TimeSpan.FromSeconds(reader.ReadUInt32());
@@ -198,26 +222,18 @@
         {
             TimeSpan unixEpochdifference = ((DateTime)row[m_StartIndex] - m_UnixEpoch);
 
-            if (!map)
-            {
-                writer.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
-            }
+            SeekToColumn(writer, offset, map);
             // The cast cuts TotalSeconds to whole seconds, so 90.7 seconds stores 90. The tick
             // part that the inherited ToString prints is lost on write.
             writer.Write((UInt32)unixEpochdifference.TotalSeconds);
         }
 
-        public override void SetDefault(DataRow row)
-        {
-            if (m_DbColumn.AutoFill)
-            {
-                row[m_StartIndex] = DateTime.UtcNow;
-            }
-            else
-            {
-                // Without AutoFill the default is the epoch itself, which is stored as 0.
-                row[m_StartIndex] = m_UnixEpoch;
-            }
+        /// <summary>
+        /// Without AutoFill the default is the epoch itself, which is stored as 0.
+        /// </summary>
+        protected override DateTime UnfilledTime
+        {
+            get { return m_UnixEpoch; }
         }
     }//DbTypeDateTime
 
